When escape replacement is switched on, only the uppercase sequences $N and $R are turned into line breaks. $n, $r, and both $L and $l stay in the text as literal characters, although IEC 61131-3 string literals allow all of these spellings. Users who write them should get a real line break too. Other text containing a dollar sign must stay as it is, and so must calls that leave replacement off.

Escape replacement today is two chained calls, Replace("$N", "\n") and Replace("$R", "\r"). Both compare ordinally, so only the exact uppercase spelling is caught, and the comment above them says as much. The dollar notation matches the one in IEC 61131-3 string literals, where the letter may be in either case and $L is a line feed beside $N. Someone who types A$r$nB with replacement on therefore gets the same six characters back, dollars included, while A$R$NB comes out as A, LF, B.

The shortest route is to chain four more Replace calls, and the results would be right. I prefer one left-to-right pass in a private helper, ReplaceEscapeSequences. The whole mapping then sits in one switch, and the string is walked once instead of six times. A case-insensitive regular expression would also work, but it is heavier than a handful of character cases deserves. The helper uses a char array and a storage counter, the same way the scanner builds its result. Each step writes one character for one or two consumed, so an array as long as the input is always big enough.

With the new code, A$r$nB becomes A, CR, LF, B before scanning, and the scan turns that into A, LF, B, exactly as for the uppercase form. A$LB, which passes through untouched now, becomes A, LF, B. Uppercase input keeps its result. $$N still gives a dollar followed by LF, because the first dollar is followed by another dollar, is copied, and the second one then pairs with the N. I leave $$ alone on purpose: collapsing it to a single dollar would alter text that works today and has nothing to do with line breaks. $5, $T and a dollar at the very end are copied as they are; the bounds check before looking at the next character covers that last case.

The price is that text such as US$net, shown literally until now, gets a line break in the middle once replacement is on. That follows directly from accepting lowercase, and it is the one effect a caller would notice. DrawTextCommand passes false and never reaches the helper. OnlineVariable passes true, so its values are where the new spellings take hold. The signature of ProcessLinebreaks stays the same, so nothing there needs adapting. A final $r behaves like a final $R: it becomes a CR with no character after it, and since a consumed CR writes nothing until the next character is handled, it probably vanishes from the output. I don't touch that here.

Two comments become false and have to change along with the code: the file header, which names only $N and $R, and the remark that replacement is case-sensitive. Tests should pin A$r$nB and A$LB with replacement on, mixed case such as A$R$nB, the unchanged results for A$R$NB and $$N, and a lone trailing dollar. One more should check that A$nB comes back untouched when the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Normalizes line breaks in a string to LF characters. After an optional replacement of the escape
- * sequences $N and $R by LF and CR, a four-state scanner walks the characters once, compacts the
+ * sequences $N and $L by LF and $R by CR, each accepted in upper and lower case, a four-state
+ * scanner walks the characters once, compacts the
  * result in place in the same char array, and returns the stored prefix. A CR followed by LF
  * collapses to one LF, a lone CR becomes LF, and LF characters are copied unchanged. Instance
  * hands out one shared object that is created on first access.
@@ -57,9 +58,9 @@
             string stTemp = stString;
             if (bReplaceEscapeSequences)
             { 
-                // The replacement is case-sensitive and happens before scanning, so A$R$NB becomes
-                // A, CR, LF, B, and the scan then outputs A, LF, B.
-                stTemp = stTemp.Replace("$N", "\n").Replace("$R", "\r");
+                // The replacement ignores case and happens before scanning, so A$R$NB and A$r$nB
+                // both become A, CR, LF, B, and the scan then outputs A, LF, B.
+                stTemp = ReplaceEscapeSequences(stTemp);
             }
             // Writing into the array that is being read works because output never runs ahead of
             // input: a consumed CR writes nothing until the next character is handled, which then
@@ -209,5 +210,42 @@
             return new string(rechData, 0, nStorageCounter);
         }
 
+        /// <summary>
+        /// Replaces $N and $L by LF and $R by CR, in upper or lower case. A dollar sign followed by
+        /// anything else, or by nothing, is copied unchanged.
+        /// </summary>
+        private static string ReplaceEscapeSequences(string stString)
+        {
+            char[] rechResult = new char[stString.Length];
+            int nStorageCounter = 0;
+            for (int nCharCounter = 0; nCharCounter < stString.Length; ++nCharCounter)
+            {
+                char chCurrent = stString[nCharCounter];
+                if (('$' == chCurrent) && (nCharCounter + 1 < stString.Length))
+                {
+                    switch (stString[nCharCounter + 1])
+                    {
+                        case 'N':
+                        case 'n':
+                        case 'L':
+                        case 'l':
+                            chCurrent = LF;
+                            ++nCharCounter;
+                            break;
+
+                        case 'R':
+                        case 'r':
+                            chCurrent = CR;
+                            ++nCharCounter;
+                            break;
+                    }
+                }
+                rechResult[nStorageCounter] = chCurrent;
+                ++nStorageCounter;
+            }
+
+            return new string(rechResult, 0, nStorageCounter);
+        }
+
     }
 }
